The settings tests only cover one direction of the notification label: they start with notifications on and check that the label turns OFF. Nothing checks that settings shows OFF when notifications are already disabled on arrival. Nothing checks that it flips back to ON after the user re-enables them, or that the notification row still opens the app's system settings while notifications are off. The About and Terms checks also never confirm that those screens stay inside the app and that Back returns to settings. These gaps are worth closing because regressions there would go unnoticed.

The notification test opens settings with notifications on and expects the label to read "ON". It then taps the "NotificationSettings" row and checks that exactly one external intent went out, with action "android.settings.APPLICATION_DETAILS_SETTINGS" and data "package:com.example.templateapp". Between the tap and that check it switches `DeviceHost.NotificationsEnabled` to false, and afterwards it goes to About and back so that `SettingsActivity` reads the state again. Finally it expects "OFF", and a finally block turns notifications back on. The About test checks the version text and the Terms test checks the WebView URL, and neither does anything more.

So the label is only ever tested going from ON to OFF. If `SettingsActivity` read the state correctly only on resume and not on its first creation, this test would not notice. The same holds if it only ever wrote "OFF" after a change. A case where notifications are already disabled when settings first opens covers the first of these. Turning them back on while away, then returning, covers the reverse refresh. I also want that case to tap the row while notifications are off. The system-settings screen is where the user goes to turn them on, so the row must send the same intent in that state too.

Both notification tests need the same two steps. The first is tapping the row and pulling out the one intent the tap raised, using the count-then-`Skip(intents).Single()` pattern. The second is the About round trip, which ends with the `SettingsActivity` check. Copying those lines into a second test would leave two copies to keep in step. I'd rather move each step into a small static helper next to `OpenSettings` and `NotificationStatus`, following the existing style of helpers that assert and fail immediately. One helper returns the single new `Intent`, and the other taps About, presses Back and asserts that settings is in front again. The existing test then uses them.

With the helper, the existing test reads the intent right after the tap and only then sets notifications to false. Today it sets the flag first and reads the intent afterwards. The order makes no difference to what is checked. The intent was recorded when the row was tapped, and the flag only matters for the later refresh. The comment about switching notifications off after the tap stays true. I shorten the comment about the About round trip, because the helper's own summary now explains why the label refreshes.

The new test sets `NotificationsEnabled = false` inside the try, after `app.Home()` and before `OpenSettings()`. That way the finally restores it even if opening settings fails. It expects "OFF" right away, then takes the intent from the row and checks it against the same action and data pair. Next it sets the flag to true to stand for the user enabling notifications in the system screen. It does the About round trip and expects "ON". Its finally sets notifications back to true, because the first test's opening assertion expects "ON" and every test shares one device through the "App" collection. Since these classes run one after another, the state change cannot leak into a concurrently running test.

Here is one concrete run. Suppose three external intents were recorded before the row is tapped in the new test. The helper reads three, taps, and `Skip(3).Single()` returns the fourth, which must carry the system-settings action. With the present lines there is no test at all for the path where notifications start off. With the new lines the label must read "OFF" at first, and "ON" after the flag is set to true and About is visited and left.

For About and Terms, the gap is that a broken row could send the user out of the app while the in-app screen still appeared. One example is launching a browser for the terms page through an external intent. Another is a screen that cannot be left with Back. I record `DeviceHost.ExternalIntents.Count` before each tap and assert after the existing checks that the count is unchanged. For example, 5 before and 5 after passes, while 6 after would fail. Then I press `DeviceHost.Back()` and assert that `SettingsActivity` is in front.

The About check is solid, since the notification test already relies on Back from About landing on settings. Terms is less certain. If `TermsActivity` hands Back to the WebView when it can go back, a freshly loaded page probably has no history, so Back should still finish the activity. That assumption is worth keeping in mind if the terms page ever redirects.

I keep every existing assertion and test name unchanged, so no current check gets looser. The version string, the terms URL, the intent action and data, and the "ON"/"OFF" texts all stay exactly as they are. `Intent` and `SettingsActivity` are already used in the file. `Skip` and `Single` are already called on `ExternalIntents`, so the helpers need no new imports.

The file's header comment describes what the tests check and says the single notification test restores state in a finally block. Once there are two notification tests, plus the in-app and Back checks, that comment would be wrong, so I reword it. It will mention the label in both directions, the intent regardless of state, the absence of external intents for About and Terms, and the return to settings. It will also say that both notification tests restore device state.

The new tests must pin down several things. The label reflects a disabled state on first open. The refresh works in the OFF-to-ON direction. The row's intent is identical in both states. About and Terms raise no external intent, and Back from each leaves `SettingsActivity` in front. Together with the existing test, this covers every transition of the notification label and every row of the settings screen that these tests reach.

@@ -1,9 +1,11 @@
 /*
  * UI tests for the settings screen, each starting from the home screen and reaching settings
- * through the drawer. They check the notification status label, the system-settings intent sent by
- * its row, the about screen's version and the terms page's URL. Every test shares one AppFixture
- * and device through the "App" collection. The notification test changes device state, so it
- * restores it in a finally block.
+ * through the drawer. They check the notification status label in both directions, the
+ * system-settings intent sent by its row whatever the current state, the about screen's version
+ * and the terms page's URL, that about and terms stay inside the app without raising an external
+ * intent, and that Back from either returns to settings. Every test shares one AppFixture and
+ * device through the "App" collection. The notification tests change device state, so they
+ * restore it in a finally block.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +46,29 @@
             return ((TextView)DeviceHost.FindViewByIdName("NotificationStatus")).Text;
         }
 
+        /// <summary>
+        /// Taps the notification row and returns the single external intent it raised. Recording
+        /// the count first lets Skip(intents).Single() look only at intents raised by the tap; it
+        /// fails if the tap sent none or more than one.
+        /// </summary>
+        static Intent TapNotificationSettings()
+        {
+            int intents = DeviceHost.ExternalIntents.Count;
+            DeviceHost.Tap("NotificationSettings");
+            return DeviceHost.ExternalIntents.Skip(intents).Single();
+        }
+
+        /// <summary>
+        /// Leaves settings for About and comes back, which makes SettingsActivity read the
+        /// notification state again; fails at once unless SettingsActivity is in front afterwards.
+        /// </summary>
+        static void VisitAboutAndReturn()
+        {
+            DeviceHost.Tap("AboutSettings");
+            DeviceHost.Back();
+            Assert.IsType<SettingsActivity>(DeviceHost.FrontActivity);
+        }
+
         [Fact]
         public void SettingsShowsTheNotificationStateChangeOpensTheAppsSystemSettingsAndReturnRefreshes()
         {
@@ -52,22 +77,14 @@
             {
                 OpenSettings();
                 Assert.Equal("ON", NotificationStatus());
-                // Recording the count first lets Skip(intents).Single() look only at intents
-                // raised by the tap; it fails if the tap sent none or more than one.
-                int intents = DeviceHost.ExternalIntents.Count;
-
-                DeviceHost.Tap("NotificationSettings");
+                Intent intent = TapNotificationSettings();
                 // Switching notifications off after the tap stands for the user turning them off
                 // in the system screen before coming back.
                 DeviceHost.NotificationsEnabled = false;
 
-                Intent intent = DeviceHost.ExternalIntents.Skip(intents).Single();
                 Assert.Equal(("android.settings.APPLICATION_DETAILS_SETTINGS", "package:com.example.templateapp"), (intent.Action, intent.DataString));
-                // Leaving for About and coming back makes SettingsActivity read the notification
-                // state again, so the label must now show OFF.
-                DeviceHost.Tap("AboutSettings");
-                DeviceHost.Back();
-                Assert.IsType<SettingsActivity>(DeviceHost.FrontActivity);
+                // Coming back through About refreshes the label, so it must now show OFF.
+                VisitAboutAndReturn();
                 Assert.Equal("OFF", NotificationStatus());
             }
             finally
@@ -79,15 +96,49 @@
         }
 
         [Fact]
+        public void SettingsShowsOffWhenNotificationsStartDisabledAndOnAfterTheUserEnablesThem()
+        {
+            app.Home();
+            try
+            {
+                // Disabled before settings opens, so the very first read must already show OFF.
+                DeviceHost.NotificationsEnabled = false;
+                OpenSettings();
+                Assert.Equal("OFF", NotificationStatus());
+
+                // The row leads to the same system screen whether notifications are on or off.
+                Intent intent = TapNotificationSettings();
+                Assert.Equal(("android.settings.APPLICATION_DETAILS_SETTINGS", "package:com.example.templateapp"), (intent.Action, intent.DataString));
+                // Switching notifications on stands for the user enabling them in the system
+                // screen before coming back.
+                DeviceHost.NotificationsEnabled = true;
+
+                VisitAboutAndReturn();
+                Assert.Equal("ON", NotificationStatus());
+            }
+            finally
+            {
+                // Restored even on failure, because the other tests expect notifications on.
+                DeviceHost.NotificationsEnabled = true;
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheAppVersionFromTheManifest()
         {
             app.Home();
             OpenSettings();
 
+            int intents = DeviceHost.ExternalIntents.Count;
             DeviceHost.Tap("AboutSettings");
 
             Assert.IsType<AboutActivity>(DeviceHost.FrontActivity);
             Assert.Equal("App Version: 1.0", ((TextView)DeviceHost.FindViewByIdName("activity_about_version")).Text);
+            // About is an in-app screen, so opening it must not hand anything to another app.
+            Assert.Equal(intents, DeviceHost.ExternalIntents.Count);
+
+            DeviceHost.Back();
+            Assert.IsType<SettingsActivity>(DeviceHost.FrontActivity);
         }
 
         [Fact]
@@ -96,10 +147,16 @@
             app.Home();
             OpenSettings();
 
+            int intents = DeviceHost.ExternalIntents.Count;
             DeviceHost.Tap("TermsSettings");
 
             Assert.IsType<TermsActivity>(DeviceHost.FrontActivity);
             Assert.Equal("https://www.templatestores.example/terms.htm", ((WebView)DeviceHost.FindViewByIdName("PrivacyPolicy_WebView")).Url);
+            // The terms page loads in the app's own WebView, never through an external browser.
+            Assert.Equal(intents, DeviceHost.ExternalIntents.Count);
+
+            DeviceHost.Back();
+            Assert.IsType<SettingsActivity>(DeviceHost.FrontActivity);
         }
     }
 }
